Swipe detection on the joystick is unreliable. It judges each frame's touch delta on its own, so whether a flick counts depends on the frame rate. A normal upward flick spread over several frames is often never reported. A very fast drag can report a swipe on every frame it lasts. Only upward swipes are recognised at all.

Swipes should be judged on the drag as a whole, so they behave the same at any frame rate. Each swipe should be reported once, and down, left and right swipes should be recognised as well as up. Subclasses that handle only the upward swipe today must keep working.

Today the swipe check lives at the end of OnMovedEvent. It runs truePosition on touch.deltaPosition, divides the magnitude by Time.deltaTime to get a speed, and calls OnSwipeUp when that speed is above touchSpeedThreshold and the y of the same delta is above touchDeltaPositionThreshold. Both tests look at a single frame's delta. The position test compares one frame's movement against 50 units, so it is really a per-frame distance test, and per-frame distance shrinks as the frame rate rises.

Take a quick upward flick from (100, 100) to (110, 180) in truePosition units over 0.1 s. At about 60 frames per second that is six move events of roughly 13 units of y each. Every one of them has a speed well above 500, but a y of about 13 is far under 50, so no swipe is reported. The same gesture on a device running at 15 frames per second might pass. That makes the feature a property of the hardware rather than of the gesture.

The opposite problem appears with a drag that moves 60 units of y per frame at 0.016 s. That is 3750 units per second and 60 is over 50, so OnSwipeUp fires. The next frame it fires again, and it keeps firing for as long as the finger keeps moving that fast. A subclass that treats the hook as a one-off gesture gets repeated calls. Nothing in the class remembers that a swipe was already reported. The lastTouchPosition field is declared but never written or read, so the class has no notion of the drag history.

I want a swipe window. On enter it opens at the touch point and the current Time.time. Each move measures the displacement from the window start to the current point, and the average speed over the elapsed time since the window opened. The distance threshold then applies to the whole window, not to one frame. With the flick above, the window covers (10, 80) in 0.1 s. The magnitude is about 80.6, giving about 806 units per second, which is above 500. The y of 80 is over 50 and dominates the x of 10, so it is a swipe up, at any frame rate.

A window that grows forever would make a slow drag followed by a sharp flick look slow on average. The window therefore restarts at the previous touch point once it is older than a new swipeMaxDuration, which defaults to 0.3 s. It also restarts when the drag turns back, detected as a negative dot product between this frame's movement and the window's displacement so far. The restart uses the previous sample's position and time, which means I need to keep the last touch time alongside lastTouchPosition. Restarting at the current time with the previous point would give an elapsed time of zero on that frame and lose a frame of measurement.

To report each swipe once, a flag is set when a swipe is reported. Further moves are then ignored for swipe purposes. The flag is cleared on enter and when the drag reverses, so a down-then-up motion in one touch can report both. A window that merely expires does not clear the flag. Otherwise a long continuous fast drag would report the same swipe again every 0.3 s. The consequence is that after a swipe the finger has to turn back or lift before another swipe in the same direction is recognised. I document that on the field.

For the four directions, the classification picks the axis with the larger absolute component. It requires that component to exceed touchDeltaPositionThreshold, strictly, as the old y test did. It also requires the major axis to be at least swipeAxisDominance times the minor one. The default of 1.0 means the larger axis simply wins, and an exact diagonal counts as vertical because the vertical branch takes the tie. The speed test stays strict as well: a window speed equal to touchSpeedThreshold is not a swipe, matching the old comparison.

I considered keeping the old per-axis conditions and merely adding mirror tests for the other three directions. That keeps the frame-rate dependence and the repeated reports, and a diagonal flick could fire up and right in the same frame. A single classification per window avoids all three.

The change in behaviour for OnSwipeUp is deliberate. A flick spread over frames now reports where it did not before. A long fast drag reports once rather than every frame. A strongly sideways drag with a large y component now counts as left or right instead of up. RotationPad2 overrides OnSwipeUp and OnMovedEvent. Its OnSwipeUp override still receives the upward swipe because the dispatch goes through a new virtual OnSwipe that calls OnSwipeUp, OnSwipeDown, OnSwipeLeft or OnSwipeRight. Its OnMovedEvent probably calls the base method, which it must for the stick to move at all, so the swipe check still runs. The new hooks are empty by default, like OnSwipeUp.

OnMovedEvent shrinks to the stick and direction calculations plus a call to a new virtual CalculateSwipe. The old per-frame comment example no longer describes anything and goes with it. I move a worked example onto CalculateSwipe. The header comment says the move handler "checks for a fast upward drag", which becomes false, so it changes too. The doc comments on touchSpeedThreshold and touchDeltaPositionThreshold change to say they are measured across the window. Neither field is renamed and their defaults stay, because scenes may have them serialized.

For callers that poll rather than override, a read-only lastSwipeDirection exposes the most recent recognised swipe through a new nested SwipeDirection enum, where None is the empty value. It is cleared on enter. Reset also clears it, since Reset is meant to return the pad to its resting state. Reset runs OnEndedEvent first, and that path is unaffected. OnEndedEvent itself needs no swipe bookkeeping because the next enter reopens the window and clears the flag.

One edge case is elapsed time. If a move arrives in the same frame the window opened, Time.time minus the start is zero. The old code would have divided by Time.deltaTime and could produce infinity or NaN in odd cases. The new code simply skips the speed test until time has passed. A zero displacement gives a zero speed and never reaches classification. A zero frame delta gives a dot product of zero, so stillness does not count as a reversal that restarts the window.

Tests should pin down several cases. A multi-frame upward flick whose per-frame deltas are each under 50 reports exactly one OnSwipeUp. A sustained fast drag reports once, not once per move. A fast leftward drag reports OnSwipeLeft and not OnSwipeUp. A drag that reverses after a swipe can report the opposite direction. A drag slower than touchSpeedThreshold across the window reports nothing. A test should also check that lastSwipeDirection returns to None after Reset and after a new enter.

@@ -1,8 +1,9 @@
 /*
  * A floating touch joystick. It lazily registers a TouchAnywhereActionTI over the viewportFrame
  * share of the screen and subscribes its enter, move and end handlers to it. On enter it counts
- * taps and places the pad at the touch point. On move it clamps the stick inside the pad radius,
- * turns the stick offset into a direction and checks for a fast upward drag. On end it recentres
+ * taps, places the pad at the touch point and opens a swipe window. On move it clamps the stick
+ * inside the pad radius, turns the stick offset into a direction and checks whether the drag
+ * across the swipe window is a fast swipe up, down, left or right. On end it recentres
  * the stick and, outside tutorial mode, deactivates the pad. Touch coordinates pass through
  * truePosition, and subclasses override the virtual hooks.
  */
@@ -10,6 +11,18 @@
 using TouchInputModule;
 
 public class JoyPad : Utilities.UI.uMonobehaviour {
+
+    /// <summary>
+    /// Direction of a recognised swipe. None means no swipe has been recognised since the last
+    /// enter or Reset.
+    /// </summary>
+    public enum SwipeDirection {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
     
     /// <summary>
     /// Set true on enter and false on end. MovementPad2 copies it into its own isPressed.
@@ -31,11 +44,26 @@
     public float tapCacheThreshold = 0.25f;
     public int maxTapCount = 2;
     /// <summary>
-    /// Speed in truePosition units per second. A swipe needs both this and
-    /// touchDeltaPositionThreshold to be exceeded.
+    /// Average speed in truePosition units per second, measured across the current swipe window
+    /// rather than a single frame. A swipe needs both this and touchDeltaPositionThreshold to be
+    /// exceeded.
     /// </summary>
     public float touchSpeedThreshold = 500.0f;
+    /// <summary>
+    /// Distance in truePosition units that the drag must cover along its dominant axis, measured
+    /// from the start of the current swipe window.
+    /// </summary>
     public float touchDeltaPositionThreshold = 50.0f;
+    /// <summary>
+    /// Seconds a swipe window may last. A window older than this restarts at the previous touch
+    /// point, so a slow drag followed by a flick is judged on the flick alone.
+    /// </summary>
+    public float swipeMaxDuration = 0.3f;
+    /// <summary>
+    /// The dominant axis must be at least this many times longer than the other one. A drag that
+    /// is too diagonal reports no swipe. With 1 the longer axis wins and a tie counts as vertical.
+    /// </summary>
+    public float swipeAxisDominance = 1.0f;
 
     /// <summary>
     /// The stick offset is divided by this. A stick at (27, 0) with 54 gives a direction of (0.5,
@@ -59,7 +87,23 @@
 
     private float _lastTapTime = 0.0f;
     private Vector2 _startTapPosition = new Vector2();
+    /// <summary>
+    /// Touch point and time of the previous enter or move event, in truePosition space.
+    /// </summary>
     private Vector2 lastTouchPosition;
+    private float _lastTouchTime = 0.0f;
+
+    /// <summary>
+    /// Start of the current swipe window. The window restarts when the drag turns back or when it
+    /// grows older than swipeMaxDuration.
+    /// </summary>
+    private Vector2 _swipeStartPosition = new Vector2();
+    private float _swipeStartTime = 0.0f;
+    /// <summary>
+    /// Set once a swipe has been reported, so a single fast drag reports one swipe rather than one
+    /// per frame. Cleared on enter and when the drag turns back, not when the window expires.
+    /// </summary>
+    private bool _swipeReported = false;
 
     public UnityEngine.UI.Text text;
 	public string stickOffsetName = string.Empty;
@@ -249,6 +293,14 @@
         get{ return _direction; }
     }
 
+    private SwipeDirection _lastSwipeDirection = SwipeDirection.None;
+    /// <summary>
+    /// The most recent swipe recognised since the last enter or Reset, or None.
+    /// </summary>
+    public SwipeDirection lastSwipeDirection {
+        get{ return _lastSwipeDirection; }
+    }
+
     public void NormalizeDirection() {
         _direction = _direction.normalized;
     }
@@ -256,6 +308,7 @@
     public void Reset() {
         // The base end handler ignores its argument, so null is accepted.
         OnEndedEvent(null);
+        _lastSwipeDirection = SwipeDirection.None;
         rectTransform.anchoredPosition = originalPosition;
         text.rectTransform.localScale = Vector3.one;
 
@@ -286,23 +339,22 @@
         // Stored before CalculatePadPosition, which places the pad at this point.
         _startTapPosition = truePosition(touch.position);
 
+        // A new touch opens a fresh swipe window at the touch point.
+        _lastSwipeDirection = SwipeDirection.None;
+        _swipeReported = false;
+        lastTouchPosition = _startTapPosition;
+        _lastTouchTime = Time.time;
+        RestartSwipeWindow(_startTapPosition, Time.time);
+
         CalculatePadPosition(touch);
     }
 
     protected virtual void OnMovedEvent(TouchTI touch) {
-        // Check for swipe up
         CalculateStickDirection(touch);
         CalculateDirection(touch);
 
-        var dragDistance = truePosition(touch.deltaPosition);
-        // Example: a 20-unit delta over 0.016 s is 1250 units/s, above 500, but the y of 20 is
-        // under 50, so there is no swipe.
-        var speed = dragDistance.magnitude / Time.deltaTime;
-
-        if (speed > touchSpeedThreshold &&
-            dragDistance.y > touchDeltaPositionThreshold) {
-            OnSwipeUp(touch);
-        }
+        // Check for a swipe in any of the four directions
+        CalculateSwipe(touch);
     }
 
     protected virtual void OnEndedEvent(TouchAbstractActionTI action) {
@@ -344,11 +396,116 @@
         }
     }
 
+    /// <summary>
+    /// Measures the drag across the current swipe window instead of a single frame, so the result
+    /// does not depend on the frame rate. Example: a drag from (100, 100) to (110, 180) over 0.1 s
+    /// covers about 80.6 units at about 806 units/s, above 500, and its y of 80 is over 50 and
+    /// dominates the x of 10, so it is a swipe up.
+    /// </summary>
+    protected virtual void CalculateSwipe(TouchTI touch) {
+        var currentPosition = truePosition(touch.position);
+        var frameDelta = currentPosition - lastTouchPosition;
+        var windowDelta = lastTouchPosition - _swipeStartPosition;
+
+        // A drag that turns back, or a window that has grown too old, starts a new window at the
+        // previous touch point so the new movement is judged on its own.
+        bool reversed = Vector2.Dot(frameDelta, windowDelta) < 0.0f;
+        if (reversed || Time.time - _swipeStartTime > swipeMaxDuration) {
+            RestartSwipeWindow(lastTouchPosition, _lastTouchTime);
+            if (reversed) {
+                _swipeReported = false;
+            }
+        }
+
+        lastTouchPosition = currentPosition;
+        _lastTouchTime = Time.time;
+
+        if (_swipeReported) {
+            return;
+        }
+
+        var elapsed = Time.time - _swipeStartTime;
+        if (elapsed <= 0.0f) {
+            // No time has passed since the window opened, so no speed can be measured yet.
+            return;
+        }
+
+        var swipeDelta = currentPosition - _swipeStartPosition;
+        var speed = swipeDelta.magnitude / elapsed;
+        if (speed <= touchSpeedThreshold) {
+            return;
+        }
+
+        var swipeDirection = ClassifySwipe(swipeDelta);
+        if (swipeDirection != SwipeDirection.None) {
+            _swipeReported = true;
+            _lastSwipeDirection = swipeDirection;
+            OnSwipe(touch, swipeDirection);
+        }
+    }
+
+    /// <summary>
+    /// Picks the dominant axis of a swipe displacement. It must exceed touchDeltaPositionThreshold
+    /// and be at least swipeAxisDominance times the other axis, otherwise the result is None.
+    /// </summary>
+    protected SwipeDirection ClassifySwipe(Vector2 swipeDelta) {
+        float absX = Mathf.Abs(swipeDelta.x);
+        float absY = Mathf.Abs(swipeDelta.y);
+
+        if (absY >= absX) {
+            if (absY > touchDeltaPositionThreshold && absY >= absX * swipeAxisDominance) {
+                return swipeDelta.y > 0.0f ? SwipeDirection.Up : SwipeDirection.Down;
+            }
+        }
+        else if (absX > touchDeltaPositionThreshold && absX >= absY * swipeAxisDominance) {
+            return swipeDelta.x > 0.0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return SwipeDirection.None;
+    }
+
+    private void RestartSwipeWindow(Vector2 position, float time) {
+        _swipeStartPosition = position;
+        _swipeStartTime = time;
+    }
+
+    /// <summary>
+    /// Dispatches a recognised swipe to its hook. Subclasses that only care about one direction
+    /// can keep overriding that hook alone.
+    /// </summary>
+    protected virtual void OnSwipe(TouchTI touch, SwipeDirection swipeDirection) {
+        switch (swipeDirection) {
+            case SwipeDirection.Up:
+                OnSwipeUp(touch);
+                break;
+            case SwipeDirection.Down:
+                OnSwipeDown(touch);
+                break;
+            case SwipeDirection.Left:
+                OnSwipeLeft(touch);
+                break;
+            case SwipeDirection.Right:
+                OnSwipeRight(touch);
+                break;
+        }
+    }
+
     protected virtual void OnDoubleTap(TouchTI touch) {
         currentTapCount = 0;
     }
 
     protected virtual void OnSwipeUp (TouchTI touch) {
+        // Do nothing!
+    }
+
+    protected virtual void OnSwipeDown (TouchTI touch) {
+        // Do nothing!
+    }
+
+    protected virtual void OnSwipeLeft (TouchTI touch) {
+        // Do nothing!
+    }
+
+    protected virtual void OnSwipeRight (TouchTI touch) {
         // Do nothing!
     }
 
